The activities screen decides what to show only once, when its panel finishes loading. An activity skipped because its function is locked at that moment stays missing even after the function opens, and double-reward badges stay as they were at build time even when the double event starts or ends. While the panel stays loaded, showing it again, its update event and the usage sync should add the missing tile in its reserved slot, leaving existing tiles in place, and bring badges up to date, clearing them when no event is running. Showing the panel should also refresh the tile counts.

The grid is built by InitScreen, and the header comment says this happens when the panel finishes loading. Everything afterwards is a refresh, and today the refresh is narrow: the usage-sync handler walks m_itemList, calls UpdateStatus on each tile and enables its BoxCollider. Nothing there looks at the activity configuration again, and nothing there touches the double-reward badges.

Two decisions are therefore frozen at build time. The first is the lock check in the build loop: the MARTIAL_ARTS entry is skipped when CConfig.FunOpen.IsLocked says so, and since only InitScreen contains that loop, the skipped entry has no second chance. The second is ShowCopyDouble, which InitScreen calls as its last step and which returns at once when active data 42 is missing. A badge lit at build time has nothing to switch it off, and an event that begins later has nothing to switch it on.

The obvious shortcut is to run InitScreen again on every refresh. I reject it because InitScreen empties m_itemList without destroying the objects it holds, so every pass would put a second set of tiles on top of the first. It also resets the scroll position, which would pull the list away from a player who is in the middle of browsing. What I want is a pass that only fills gaps.

So I move the build loop out of InitScreen into BuildMissingItems and let it remember which entries already have a tile. InitScreen empties that memory along with the list, so a full build still covers every entry, while a later call adds only what was left out. The body that makes, places and wires a tile stays one piece of code, so a late tile is produced exactly like an early one.

The memory is a set of configuration indexes, not function IDs. The index already decides the slot, and an ID could in principle occur twice in the configuration; keyed by ID, the second of two equal entries would be dropped, which is not what the loop does today. The set relies on the configuration list keeping its order while the panel is alive. It is probably loaded once as static data, but that is worth confirming.

Take MARTIAL_ARTS at index 3, locked when the panel loads. The existing layout comment puts index 3 at (350,-300), and that slot stays empty. Under the present lines, a usage sync after the function opens goes over the existing tiles and the slot remains empty. Under the new lines the same sync finds index 3 absent from m_setBuiltIndex, passes the lock check, creates the tile at (350,-300), and then the loop that follows fills in its counts and enables its collider. Indexes 0, 1 and 2 are already in the set, so their tiles are neither recreated nor moved.

The badges need a similar correction. Suppose active data 42 is present at build time and a tile's configuration has nData1 equal to 2: the badge goes on, both now and afterwards. If that data is later gone, the present ShowCopyDouble would return before its loop even if something called it, so the badge would stay lit. In the new version the missing data yields false for every tile and the badge goes off. With the data present and nData1 equal to 1 the result is false in both versions, because the comparison is strictly greater than 1.

One visible consequence is that a first build without active data 42 now explicitly hides the badges, where today it leaves them in whatever state the template has. That is what the request asks for, and the template is probably saved with its badge hidden anyway. I also compute the answer first and call ShowDouble once per tile. The present code switches the badge off and then on again, which is harmless in a single pass at build time but wasteful when it runs on every refresh.

The shared place for all this is OnFunUserSyncEvent, because the header comment already names the sync event and the panel's update event as refresh points, and InitScreen finishes by calling the same handler. Putting the gap filling before the count loop and the badges after it means one call leaves every tile complete. InitScreen then no longer needs its own call to ShowCopyDouble, and counts still come before badges there.

Those two events may not cover every case, since a usage sync need not accompany a function opening. Showing the panel is the moment at which a stale grid matters, so the case that plays the challenge music now runs the same refresh as well. Counts are therefore recomputed on showing too, which is cheap and keeps a single refresh path. The music call stays first and is otherwise untouched.

Ordering needs care. If a sync or a show event arrives before the first build, the set is empty and BuildMissingItems would create the whole grid; InitScreen would then clear its lists and create everything a second time. The m_bScreenBuilt flag prevents that: until InitScreen has run, the handler returns immediately. Today the handler has an empty list to walk at that point, so returning early loses nothing.

A hidden panel is the other trap. The panel deactivates itself when certain result screens appear, and events can probably still reach it in that state. A copy created under an inactive parent does not get its Awake, and setting funOpneID on such a tile could touch references that Awake is supposed to prepare. So gaps are filled only while the scroll view is active in the hierarchy; counts and badges of existing tiles are refreshed regardless. If the show event is sent before the object is activated, the tile waits for the next refresh, so the order of those two steps should be checked. InitScreen keeps building unconditionally, as it does now.

I leave the scroll position alone when a tile arrives late. The new tile goes into a reserved slot, so nothing has to shift, and the scroll view probably recomputes its extent when it is next dragged; a late tile in the last column is the case to try by hand. It also remains to be confirmed that IsLocked follows the player's progress at runtime and that ended events disappear from the active data. A tile that has been built is never taken away again, which suits functions that open once and stay open.

A test should pin down that a sync with the function still locked adds nothing, that the first sync after opening adds exactly one tile at its configured slot with its collider enabled, and that a further sync adds none. It should also send a refresh before the first build and check that each entry still ends up with one tile, refresh while hidden and expect the tile only once the panel is visible, and take active data 42 away and back to see the badges follow. The class name and its handlers keep their names and signatures, so the panel's registration as GameActivePanel is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Activities screen that builds one GameActiveItem tile per configured activity when its panel
  * finishes loading. It lays the tiles out in a staggered two-row grid inside a scroll view and
- * attaches each activity's effect object. Tile counts are refreshed once after building, on a
- * usage-sync event and on the panel's update event. Clicking a tile opens that activity's panel if
+ * attaches each activity's effect object. Tile counts and double-reward badges are refreshed once
+ * after building, on a usage-sync event, on the panel's update event and when the panel is shown.
+ * The same refresh adds the tile of an activity that was still locked when the grid was built, as
+ * long as the panel is visible. Clicking a tile opens that activity's panel if
  * the function is open, otherwise a function-open tip. The panel hides itself when a battle or
  * activity result screen is shown and starts its music when it is shown itself; every dispatcher
  * handler is removed in OnDestroy.
@@ -22,10 +24,19 @@
     private UIScrollView m_scrollviewParent;                            //<! ScrollView.
     private GameObject m_goChild;                                       //<! child.
     /// <summary>
-    /// Tiles built by the last InitScreen; both the count refresh and the double-reward marking
-    /// loop over this list.
+    /// Tiles built by the last InitScreen and those added since; both the count refresh and the
+    /// double-reward marking loop over this list.
     /// </summary>
     private List<GameActiveItem> m_itemList = new List<GameActiveItem>();
+    /// <summary>
+    /// Config positions that already have a tile. A position missing here was skipped because its
+    /// function was locked, and is tried again on every refresh.
+    /// </summary>
+    private HashSet<int> m_setBuiltIndex = new HashSet<int>();
+    /// <summary>
+    /// True once InitScreen has built the grid; refreshes arriving earlier do nothing.
+    /// </summary>
+    private bool m_bScreenBuilt = false;
     /// <summary>
     /// Maps a function-open ID to the effect object found under ActivityEffect, or to null when the
     /// scene has none.
@@ -88,7 +99,7 @@
     {
         int nUIPanelID = EventDispatcher.GetParamValue<int>(0, objs);
         // Result screens for battles and activities hide this panel; this panel's own ID plays its
-        // music.
+        // music and refreshes the tiles.
         switch (nUIPanelID)
         {
             case EUIPanelID.UIPanel_Battle_Result:
@@ -103,6 +114,8 @@
                 }break;
             case EUIPanelID.UIPanel_GameActive: { 
                 CSoundManager.singleton.PlayMusic("challenge"); 
+                // Functions may have opened, or the double event changed, since the last showing.
+                OnFunUserSyncEvent(new object[0]);
             } break;
         }
 
@@ -137,6 +150,20 @@
 
     private object OnFunUserSyncEvent(params object[] objs)
     {
+        // Before the first build there is nothing to refresh, and filling gaps would build the
+        // whole grid a second time.
+        if (!m_bScreenBuilt)
+        {
+            return null;
+        }
+
+        // Copies made under a hidden parent are not awake yet, so missing tiles wait until the
+        // panel is visible.
+        if (m_scrollviewParent.gameObject.activeInHierarchy)
+        {
+            BuildMissingItems();
+        }
+
         // Update Partial Active Item.
         for (int i = 0; i < m_itemList.Count; i++)
         {
@@ -146,6 +173,8 @@
             m_itemList[i].gameObject.GetComponent<BoxCollider>().enabled = true;
         }
 
+        ShowCopyDouble();
+
         return null;
     }
 
@@ -238,11 +267,32 @@
 
         m_scrollviewParent.ResetPosition();
         m_itemList.Clear();
+        // With no position marked as built, every entry is considered again.
+        m_setBuiltIndex.Clear();
+
+        BuildMissingItems();
+        m_bScreenBuilt = true;
+
+        // Fills in the counts and badges and enables the colliders for the new tiles.
+        OnFunUserSyncEvent(null);
+    }
+
+    /// <summary>
+    /// Builds a tile for every configured activity that has none yet. Existing tiles and the
+    /// scroll position are left alone; counts, badges and colliders are up to the caller.
+    /// </summary>
+    private void BuildMissingItems()
+    {
         List<CGameActivityUnitConfig> listConfig = CConfig.GameActivity.GetGameActivityList();
         for (int i = 0; i < listConfig.Count; i++)
         {
-            // This one activity is skipped while its function is locked; all other entries are
-            // added.
+            if (m_setBuiltIndex.Contains(i))
+            {
+                continue;
+            }
+
+            // This one activity is skipped while its function is locked and is tried again on the
+            // next call; all other entries are added.
             if (listConfig[i].nFunOpenID == FunOpenConfig.MARTIAL_ARTS)
             {
                 if (CConfig.FunOpen.IsLocked(listConfig[i].nFunOpenID))
@@ -267,7 +317,7 @@
 
             // Even indexes go on the top row and odd ones below, two per column: i=0 at (0,-50),
             // i=1 at (120,-300), i=2 at (230,-50), i=3 at (350,-300). The index is the config
-            // position, so a skipped entry leaves its slot empty.
+            // position, so a skipped entry leaves its slot empty until its tile is built.
             int nLeftRightType = i % 2;
             int nColIndex = i / 2;
 
@@ -308,12 +358,9 @@
             // The click handler is attached even when the object has no GameActiveItem; the
             // handler then returns early.
             UIEventListener.Get(goAdd).onClick = OnClickItemEvent;
-        }
-
-        // Fills in the counts and enables the colliders for the new tiles.
-        OnFunUserSyncEvent(null);
-
-        ShowCopyDouble();
+
+            m_setBuiltIndex.Add(i);
+        }
     }
 
     private bool CheckFunOpen(int nFunOpenID)
@@ -336,29 +383,25 @@
     /// </summary>
     private void ShowCopyDouble()
     {
-        // Nothing is marked unless active data 42 exists; when it is missing, the double badges
-        // keep whatever state they had.
+        // Nothing is marked unless active data 42 exists; when it is missing, every badge is
+        // switched off, so marks from an earlier refresh do not outlive the event.
         CActiveUnitData pActive = CData.active.GetActiveData(42);
-        if (pActive == null)
-        {
-            return;
-        }
+        bool bDoubleActive = pActive != null;
 
         // 循环列表中的活动项
         for (int index = 0; index < m_itemList.Count; index++)
         {
-            m_itemList[index].ShowDouble(false);
-
-            // Each tile is reset first, then marked when its copy-double config has nData1 above
-            // 1.
-            CConfigUnitConfig pConfig = CConfig.Config.GetCopyDouble(m_itemList[index].m_funOpenID);
-            if (pConfig != null)
-            {
-                if (pConfig.nData1 > 1)
-                {
-                    m_itemList[index].ShowDouble(true);
-                }
-            }
-        }
+            GameActiveItem pItem = m_itemList[index];
+            pItem.ShowDouble(bDoubleActive && IsCopyDouble(pItem));
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile's copy-double config exists and has nData1 above 1.
+    /// </summary>
+    private bool IsCopyDouble(GameActiveItem pItem)
+    {
+        CConfigUnitConfig pConfig = CConfig.Config.GetCopyDouble(pItem.m_funOpenID);
+        return pConfig != null && pConfig.nData1 > 1;
     }
 }
